Looking up a remote meeting always queries the same small set of fields, plus the Teams link when permitted. Code that needs one more field of the meeting, such as an end time or a status, has to write its own query and repeat the id lookup. Let callers say which further fields they want when they fetch a meeting by id. A requested field that does not exist on the object, or that the user may not access, must be left out quietly, so the meeting still loads. Callers that pass only an id must get what they get today.

GetRemoteMeeting takes only remoteMeetingId, and the fields it asks for are fixed inside the method. SelectFields is set to six names: meeting_id__v, meeting_name__v, scheduled__v, vexternal_id__v, scheduled_datetime__v and description__v. The one conditional addition is ms_teams_meeting_link__v, which sits behind a CheckFLS call. A caller has no way to influence any of this, so a screen that wants a seventh ordinary field must build its own query against remote_meeting__v.

The simplest cure would be to put more names into the fixed set, but that makes every lookup pay for a field only one screen needs. It also carries a risk: if a customer's configuration lacks the field or hides it from the user, the query probably fails as a whole. The link field already shows the right habit, which is to ask the metadata provider first. So I want the caller to name the extra fields and this class to decide which of them can safely go into the query.

For the shape, I choose an optional second parameter, an IEnumerable<string> that defaults to null. A second public method with a similar name would leave two entry points to keep in step for one job. A params array would read well at the call site, but an enumerable lets a caller hand over a list or set it already holds. Null simply means no extras. The calendar item view model passes just its RemoteMeetingId, and that call compiles unchanged and reaches the same query, because the new helper returns at once when it gets null.

The filtering goes into a private helper, AddAdditionalFields, called straight after SelectFields is assigned. For each name it asks DoesFieldExist and then CheckFLS, both for remote_meeting__v and the latter with the same true argument that the link check passes, and adds the name only if both agree. I ask for existence first because I do not know how the field-level check answers for an unknown field; it may say no or it may throw. The link field keeps its own check as it is, since changing that would alter today's behaviour for no gain.

Take the id "M1" with no second argument. Today the set holds the six names, plus the link if allowed, and under the new lines it holds exactly the same. Now take "M1" with a request for end_datetime__v and no_such_field__v, where only the first exists and is permitted. Today that request cannot be expressed at all. With the new lines the set becomes the six names plus end_datetime__v, the unknown one is skipped, and the link is still decided separately afterwards.

Overlap is harmless. The set is created as a HashSet, so a caller who asks for description__v again does not produce a duplicate, and one who asks for ms_teams_meeting_link__v gets it once, subject to the check. The helper runs inside the existing try, so if a metadata call or the caller's own sequence throws, the exception is written through Logger and the method returns null, as for any other failure in there.

A field that is left out gives no signal, so a caller cannot tell it from an empty value. I accept that, because a missing optional field should not cost the user the meeting, and I say so in the parameter's documentation. The comment at the top of the file also needs a sentence, since it speaks of the link field as the only variable part. One thing still has to be checked per field: MRemoteMeeting probably needs a matching property before a queried value is of any use to the caller.

A test should use a fake data service and metadata provider and look at SelectFields. It should pin the set for a call with only an id, the addition of a permitted existing field, the omission of a nonexistent one and of one the field-level check refuses, and that the meeting is still returned in those last two cases. An empty list should behave like null.

@@ -1,8 +1,9 @@
 /*
  * Loads one remote meeting record by id through a data service query and returns it as
  * MRemoteMeeting. The meeting link field is added to the query only when the field-level check
- * allows it. On no match, a record of another type or any exception, which is logged, the result
- * is null.
+ * allows it. Callers can name further fields to query; those that do not exist or that the
+ * field-level check refuses are left out. On no match, a record of another type or any exception,
+ * which is logged, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         /// </summary>
         private static IMetadataProvider MetadataProvider => CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
-        public static MRemoteMeeting GetRemoteMeeting(string remoteMeetingId)
+        /// <summary>
+        /// Loads the remote meeting with the given id.
+        /// </summary>
+        /// <param name="remoteMeetingId">Id of the remote meeting record.</param>
+        /// <param name="additionalFields">
+        /// Names of remote_meeting__v fields to query on top of the default ones, or null for none.
+        /// Fields that do not exist or that the field-level check refuses are left out without notice.
+        /// </param>
+        /// <returns>The meeting, or null if it could not be loaded.</returns>
+        public static MRemoteMeeting GetRemoteMeeting(string remoteMeetingId, IEnumerable<string> additionalFields = null)
         {
             MRemoteMeeting result = null;
             try
@@ -32,6 +42,7 @@
                 IDataService dataService = DataServiceFactory.GetInstance();
                 dataService.ObjectName = "remote_meeting__v";
                 dataService.SelectFields = new HashSet<string> { "meeting_id__v", "meeting_name__v", "scheduled__v", "vexternal_id__v", "scheduled_datetime__v", "description__v" };
+                AddAdditionalFields(dataService, additionalFields);
                 
                 if (MetadataProvider.CheckFLS("remote_meeting__v", "ms_teams_meeting_link__v", true))
                 {
@@ -67,5 +78,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds to the query those of the given fields that exist on remote_meeting__v and pass
+        /// the field-level check.
+        /// </summary>
+        private static void AddAdditionalFields(IDataService dataService, IEnumerable<string> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                return;
+            }
+
+            foreach (string field in additionalFields)
+            {
+                // Existence is checked first, so the field-level check only sees known fields.
+                if (MetadataProvider.DoesFieldExist("remote_meeting__v", field)
+                    && MetadataProvider.CheckFLS("remote_meeting__v", field, true))
+                {
+                    dataService.SelectFields.Add(field);
+                }
+            }
+        }
     }
 }
